The updateOrders tests only check the result by reading the data file, so three things go unchecked. Nobody confirms that getOrders returns what updateOrders stored, time of day included. Nobody confirms that a refused update leaves the stored dates alone. Nobody confirms that the order list getOrders produces is accepted back by updateOrders unchanged, which is what a client that only loads and submits does. Please cover these three cases. It would also help if the update tests stopped repeating the request envelope by hand, so new cases stay short.

Today each updateOrders test builds its own request string. Two of them go through Call and one goes through Soap.Call directly. Each test wraps ShippedOrder fragments in an orderList with an EmployeeID and an OrderList. After the call two of them compare ShippedDates, which reads the Orders table straight from the data file. That proves the storage side. It says nothing about the service's own view of the data afterwards, and it checks nothing after the refused request.

The first gap is in UpdateOrdersWritesShippedDates. It sends 1996-08-01T00:00:00 for 10251 and 1996-08-02T10:30:00 for 10252, and it checks that the file holds those two DateTime values. The comment there says the 10:30 time of day is stored. What a client actually sees is getOrders, and AssertOrder always appends T00:00:00 to the date it is given. So there is no way yet to express that getOrders gives back 1996-08-02T10:30:00. I will call getOrders for employee 4 and compare the OrderID and ShippedDate text of both entries directly. That leaves AssertOrder unchanged. ShippedDates(4) in the same test already yields exactly two rows, so a count of 2 for the OrderList is safe.

The second gap is UpdateOrdersOfAnotherEmployeesOrderIsAFault. It only asserts that the Body's first child is Fault. A service that wrote 10248's new date and then threw would still pass. After the fault I will read ShippedDates(1) and expect 1996-07-16 for 10248 and DBNull for 10249. These are the same values the unshipped test already expects after its own call. The request sends 1996-08-01 for 10248, so any partial write would show up as a mismatch in the first element.

The third gap matters most for how the service is meant to be used. getOrders returns an orders element holding EmployeeID and an OrderList. Each entry there carries CustomerName, OrderDate, Total and AverageDiscount besides OrderID and ShippedDate, and an unshipped order comes back as 0001-01-01. The updateOrders parameter has the same outer shape, so a client can probably submit what it loaded. No test sends a full getOrders entry back. The unshipped test sends only a hand-made fragment for 10249. I will add a test that takes the OrderList of employee 1 from getOrders and sends its InnerXml as the OrderList of an update for employee 1. It then expects an updateOrdersResponse and the unchanged dates 1996-07-16 and NULL.

For the request building I add a helper, UpdateOrders(employeeID, orders). It takes the content of the OrderList as a string and returns what Call returns: the response element on success, or the Fault element otherwise. I prefer a string over a list of order IDs and dates because the round-trip test needs to pass arbitrary XML taken from a response. ShippedOrder fragments concatenate into the same string, so the existing cases read naturally. Returning Call's element rather than the whole Body means the fault test can check response.LocalName. That is the same node it reached before through body.FirstChild, so the check is not loosened.

I considered adding a time-of-day parameter to AssertOrder instead of comparing ShippedDate text inline. That would touch every existing AssertOrder call or need an overload. Only this one test needs a non-midnight time, so the inline comparison is smaller and keeps AssertOrder's contract as its comment describes it.

One edge case in the round trip is namespaces. InnerXml of a child of the response carries the service namespace declared on each Order element. The ShippedOrder fragments carry no declaration. They probably pick up the same default namespace from the wrapper Soap.Call puts around the parameters, so both forms should bind to the same Order type. If the service rejected the extra elements, that would itself be a real defect for clients that submit what they loaded. So the test is right to expect success.

A second edge case is ordering between tests. The round-trip test and the unshipped test both write to employee 1's orders, but they write the same values getOrders reports. The fault test must not write at all. So running these in any order leaves 10248 at 1996-07-16 and 10249 at NULL. The write test for employee 4 is idempotent as well: it sets the same two dates each time.

Two examples. With the current lines, if the service stored 1996-08-01 for 10248 before refusing the request, the fault test would still pass, because the Fault is all it looks at. With the new lines, ShippedDates(1) would give 1996-08-01 where 1996-07-16 is expected, and the test would fail. For employee 4, the current test only sees DateTime(1996, 8, 2, 10, 30, 0) in the file. The new lines also require getOrders' second entry to read 10252 with ShippedDate 1996-08-02T10:30:00. A service that truncated to the date when reading back would now be caught.

The file's header comment lists the helpers by name, so I will extend it to mention UpdateOrders. No other file calls anything here, and no existing check is dropped.

@@ -2,8 +2,8 @@
  * Calls the InfoPath sample service's getEmployees, getOrders and updateOrders over SOAP and
  * checks the returned XML against known rows. The updateOrders tests then read the Orders table
  * straight from the data file to see what was stored. Call unwraps the SOAP Body to the method's
- * response element. ShippedOrder builds one Order entry for an updateOrders request, and
- * AssertOrder checks one order of a getOrders list.
+ * response element. ShippedOrder builds one Order entry for an updateOrders request, UpdateOrders
+ * sends such entries for one employee, and AssertOrder checks one order of a getOrders list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,13 @@
 		// shippedDate is inserted as given, so it must already be in the xs:dateTime form the
 		// tests use, e.g. 1996-08-01T00:00:00.
 		return "<Order><OrderID>" + orderID + "</OrderID><ShippedDate>" + shippedDate + "</ShippedDate></Order>";
+	}
+
+	// Sends an updateOrders request for the employee with orders as the content of its OrderList,
+	// and gives the response element, or the soap:Fault element when the service refuses it.
+	static XmlElement UpdateOrders(int employeeID, string orders)
+	{
+		return Call("updateOrders", "<orderList><EmployeeID>" + employeeID + "</EmployeeID><OrderList>" + orders + "</OrderList></orderList>");
 	}
 
 	[Fact]
@@ -108,31 +115,50 @@
 	public void UpdateOrdersWritesShippedDates()
 	{
 		// 10251 had no ShippedDate, 10252 had one.
-		XmlElement response = Call("updateOrders", "<orderList><EmployeeID>4</EmployeeID><OrderList>" +
-			ShippedOrder(10251, "1996-08-01T00:00:00") + ShippedOrder(10252, "1996-08-02T10:30:00") + "</OrderList></orderList>");
+		XmlElement response = UpdateOrders(4, ShippedOrder(10251, "1996-08-01T00:00:00") + ShippedOrder(10252, "1996-08-02T10:30:00"));
 		// A successful call answers with updateOrdersResponse rather than a Fault.
 		Assert.Equal("updateOrdersResponse", response.LocalName);
 		// The 10:30 time of day comes back too, so the time part is stored and not only the date.
 		Assert.Equal(new object[] { new DateTime(1996, 8, 1), new DateTime(1996, 8, 2, 10, 30, 0) }, ShippedDates(4));
+		// getOrders gives the stored dates back as they were sent, the time of day included.
+		XmlNodeList list = Call("getOrders", "<employeeID>4</employeeID>")["orders"]["OrderList"].ChildNodes;
+		Assert.Equal(2, list.Count);
+		Assert.Equal("10251", list[0]["OrderID"].InnerText);
+		Assert.Equal("1996-08-01T00:00:00", list[0]["ShippedDate"].InnerText);
+		Assert.Equal("10252", list[1]["OrderID"].InnerText);
+		Assert.Equal("1996-08-02T10:30:00", list[1]["ShippedDate"].InnerText);
 	}
 
 	[Fact]
 	public void UpdateOrdersKeepsAnOrderSentBackUnshippedEmpty()
 	{
 		// 10249 is not shipped: getOrders gives it as 0001-01-01.
-		Call("updateOrders", "<orderList><EmployeeID>1</EmployeeID><OrderList>" + ShippedOrder(10249, "0001-01-01T00:00:00") + "</OrderList></orderList>");
+		UpdateOrders(1, ShippedOrder(10249, "0001-01-01T00:00:00"));
 		// Order 10248 keeps 1996-07-16 and 10249 stays NULL: the 0001-01-01 value is not stored as
 		// a date.
 		Assert.Equal(new object[] { new DateTime(1996, 7, 16), DBNull.Value }, ShippedDates(1));
 	}
 
 	[Fact]
+	public void UpdateOrdersAcceptsTheOrderListOfGetOrders()
+	{
+		// The list getOrders gives, with customer, dates, totals and 0001-01-01 for the unshipped
+		// order, is sent back unchanged, as a client that only loads and submits would do.
+		XmlElement orders = Call("getOrders", "<employeeID>1</employeeID>")["orders"];
+		XmlElement response = UpdateOrders(1, orders["OrderList"].InnerXml);
+		Assert.Equal("updateOrdersResponse", response.LocalName);
+		// Nothing changes: 10248 keeps 1996-07-16 and 10249 stays NULL.
+		Assert.Equal(new object[] { new DateTime(1996, 7, 16), DBNull.Value }, ShippedDates(1));
+	}
+
+	[Fact]
 	public void UpdateOrdersOfAnotherEmployeesOrderIsAFault()
 	{
-		XmlElement body = Soap.Call(Url, "updateOrders", "<orderList><EmployeeID>2</EmployeeID><OrderList>" +
-			ShippedOrder(10248, "1996-08-01T00:00:00") + "</OrderList></orderList>");
+		XmlElement response = UpdateOrders(2, ShippedOrder(10248, "1996-08-01T00:00:00"));
 		// Order 10248 belongs to employee 1, so sending it under EmployeeID 2 must give a
 		// soap:Fault in the Body.
-		Assert.Equal("Fault", body.FirstChild.LocalName);
+		Assert.Equal("Fault", response.LocalName);
+		// The refused request writes nothing: 10248 keeps 1996-07-16, not the 1996-08-01 sent.
+		Assert.Equal(new object[] { new DateTime(1996, 7, 16), DBNull.Value }, ShippedDates(1));
 	}
 }
